The worker loop spells out the same shutdown sequence twice, once when the drive goes silent and once when the user cancels. Let both endings share a single definition, with the drive commands, dialog text and reported results unchanged, so they cannot drift apart.

The worker has two ways to cut a tune short: a repeated timeout and a cancel request from the dialog. Each branch sets TuneResult, moves CurrentStepInTuning to _5_UpdateAllInfo, writes 0 to TuningParam, sends a stop with fault clear followed by ClearCommand, and sets TuningStepLabel to Progress_UpdateInfo. Only the result differs. The two command writes are also exactly what StopDrive does, so the stop pulse is written out by hand where a method for it already exists. Anyone who adjusts how a tune is cut short has to remember both branches.

I put the sequence in one private method, EndTuneEarly, which takes the result as its argument and uses StopDrive for the pulse. Calling StopDrive from both branches would remove only part of the repetition; the step change, parameter write and label would still be duplicated. Merging the two conditions is worse, because the timeout branch also counts failed waits and acts only when m_nWaitsFailed is already above zero, while a cancel acts at once. That decision belongs in the loop, and only the shared consequence moves out.

Order matters here, so I keep it: result first, then step, then the parameter write, then the drive stop, then the label. With m_nWaitsFailed at 0, a timeout during a tune only raises the count to 1, as it does today. With it at 1, the present lines give ControlError, write 0 to TuningParam and send 0x0009 then the clear command; the new call gives the same values in the same order, and the count still goes up afterwards. A cancel gives UserCancel with the same writes in both forms.

The summary on StopDrive lists when it is used, so it has to mention early endings too. A test with a fake drive control should pin the parameter write, the two commands in order, the step and the label text for both results, and also that the first timeout sends nothing.

@@ -618,12 +618,25 @@
         }
 
         /// <summary>
-        /// Used at tune start and when the drive reports done or faulted.
+        /// Used at tune start, when the drive reports done or faulted, and when a tune ends early.
         /// </summary>
         private void StopDrive()
         {
             driveControl.DriveLogicCommand = (int)LogicCommands.Stop | (int)LogicCommands.ClearFault; // 0x0009 - Stop the control and clear faults
             driveControl.DriveLogicCommand = (int)LogicCommands.ClearCommand; // Clear the command
+        }
+
+        /// <summary>
+        /// Called by the worker to cut a tune short: records why and moves on to the write-up step.
+        /// </summary>
+        private void EndTuneEarly(TuningResults result)
+        {
+            TuneResult = result;
+            CurrentStepInTuning = TuningSteps._5_UpdateAllInfo;
+            // still need to make sure the drive knows it's done tuning
+            DeviceAccessObj.SetParameterValue(portNumber, TuningParam, 0);
+            StopDrive();
+            StopTuneDlg.EditControlMember(TuningStepLabel, "Text", BindingFlags.SetProperty, My.Resources.PFDC_SpeedRegTune_Page2.Progress_UpdateInfo);
         }
 
         /// <summary>
@@ -694,16 +707,9 @@
                     if (m_nWaitsFailed > 0)
                     {
                         // second time through after 2 sec wait
-                        TuneResult = TuningResults.ControlError;
                         // With no status for two waits in a row (about 4 s), the tune ends as a
                         // control error, the tune parameter is cleared and the drive is stopped.
-                        CurrentStepInTuning = TuningSteps._5_UpdateAllInfo;
-                        // still need to make sure the drive knows it's done tuning
-                        DeviceAccessObj.SetParameterValue(portNumber, TuningParam, 0);
-                        // and stop the drive
-                        driveControl.DriveLogicCommand = (int)LogicCommands.Stop | (int)LogicCommands.ClearFault;
-                        driveControl.DriveLogicCommand = (int)LogicCommands.ClearCommand;
-                        StopTuneDlg.EditControlMember(TuningStepLabel, "Text", BindingFlags.SetProperty, My.Resources.PFDC_SpeedRegTune_Page2.Progress_UpdateInfo);
+                        EndTuneEarly(TuningResults.ControlError);
                     }
                     // The first timeout only counts; the error path above runs on the next one.
                     ++m_nWaitsFailed;
@@ -712,12 +718,7 @@
                 {
                     // A cancel in the dialog ends the tune the same way as a timeout, but with
                     // UserCancel as the result.
-                    TuneResult = TuningResults.UserCancel;
-                    CurrentStepInTuning = TuningSteps._5_UpdateAllInfo; 
-                    DeviceAccessObj.SetParameterValue(portNumber, TuningParam, 0);
-                    driveControl.DriveLogicCommand = (int)LogicCommands.Stop | (int)LogicCommands.ClearFault;
-                    driveControl.DriveLogicCommand = (int)LogicCommands.ClearCommand;
-                    StopTuneDlg.EditControlMember(TuningStepLabel, "Text", BindingFlags.SetProperty, My.Resources.PFDC_SpeedRegTune_Page2.Progress_UpdateInfo);
+                    EndTuneEarly(TuningResults.UserCancel);
                 }
                 else
                 {
